The menu manager can go back, but nothing outside it can ask whether there is anywhere to go back to, so a screen cannot decide whether to offer a back button. Please make that answer available, and make it correct when listeners are told a switch has ended. It must match what going back does: history names that are the current menu or no longer registered are passed over, and if a menu's own back menu is one of these, going back does nothing. A refused back request must also leave the history as it was, since today it loses entries.

The manager keeps its history in m_backStack, which is private, and NavigateBack is the only way to use it. A screen that wants to show or hide a back button therefore has to show it always or keep its own record of where the player has been. What is missing is a question: would going back lead to a menu right now? I want a read-only CanNavigateBack for that.

Returning whether m_backStack.Count is above zero looks sufficient, but it gives wrong answers at the moment a screen is most likely to ask. EndSwitchMenu is the natural time to refresh a button, and FinishChangeMenu raises it. When there is no current menu, that method runs directly from inside the ActiveMenu setter. When there is one, it is handed to Hide, which may well call it straight away too. The callers of the setter, however, only tidy the history after the setter returns.

Take a history holding only A, with B active, and assume Hide completes at once. NavigateBack pops A and assigns ActiveMenu, and the setter pushes B. EndSwitchMenu then fires while the stack holds B, and only afterwards does NavigateBack pop it. A listener counting entries sees one, although the history ends up empty, so the button stays visible on a menu with nothing behind it. Under the new code A is dropped first and B is never pushed, so the listener sees an empty stack and gets false, provided A has no BackMenu of its own.

RegisterMenu has the same ordering problem. It assigns ActiveMenu, which pushes whatever activeMenu holds, and clears the stack afterwards. If a target menu registers while another menu is active, its EndSwitchMenu can run with the old name still recorded. Clearing before the switch gives the same final history and a correct one during the event. One small consequence is that a listener which itself switches menus inside that event now keeps its recorded step, where the late clear would have wiped it. I think that is the right result.

To settle the history first, I need to know whether a switch will be accepted before I touch the stack. The setter currently mixes three things: the decision, the recording and the switch itself. I split the first and last into IsChangeAllowed and StartChangeMenu. The setter becomes a check, a push and a start. The conditions keep their order: a different name, then the tutorial's consent or the "MenuGame" exception, then the enabled state. The tutorial signal is still sent after the hide has been started.

The alternative closest to the existing shape is a field telling the setter not to push while going back. I reject it because a listener can assign ActiveMenu from inside EndSwitchMenu, and that nested forward switch would find the field still set and go unrecorded. Separate methods carry no state between calls, so each caller decides what happens to the history.

Refusal matters for this feature as well. Today NavigateBack pops its target before it knows whether the tutorial permits the switch. With A in the history, B active and the switch refused, A is gone and the player stays on B with nowhere to go. The BackMenu branch clears the whole stack in the same situation. In the first case the answer would flip without any EndSwitchMenu to announce it. Now NavigateBack returns before touching the stack when IsChangeAllowed says no, so A is still there for a later attempt.

The property must also never promise a step that NavigateBack cannot make. The setter pushes activeMenu even when it is null or empty, and UnRegisterMenu sets it to an empty string when the current menu goes away. A later back step to such a name hides the current menu, after which FinishChangeMenu calls Show on a null lookup result. A name whose menu has been unregistered ends the same way. So I put the choice of target in one method, GetBackTarget, used by both the property and NavigateBack.

GetBackTarget walks the stack from the top and returns the first name that is registered and is not the current menu. Skipping the current name matters because a second request made while a hide is still running can record the same menu twice; today that costs a back press that does nothing. For example, with A at the bottom, an empty name above it and C active, the present code tries the empty name and fails. The new code finds A, pops both entries and goes there.

A menu's own BackMenu still takes precedence, and following it still empties the history. If that BackMenu is not registered, or is the menu already active, the result is that there is nowhere to go. I do not fall through to the history there, because a menu that names its own way back is overriding the history deliberately. In that case NavigateBack does nothing, and the history is left alone rather than cleared.

The property says nothing about the tutorial. Consent can come and go without the manager hearing of it, so a button tied to it would go stale; the comment says a switch can still be refused. Registration can also change the answer without an EndSwitchMenu, for example when a BackMenu registers after the start menu is shown. Callers should therefore read the property when they need it instead of storing it.

Existing callers assign ActiveMenu, read it, fetch menus by name and call NavigateBack, and all of that keeps its form; going from MenuGame to MenuScore and back still lands on MenuGame. Tests should read CanNavigateBack inside an EndSwitchMenu handler, once after a back step that empties the history and once after the first menu registers, expecting false both times. Another should refuse a back step, allow it afterwards and expect the same destination. A last one should unregister the menu at the top of the history and check that going back reaches the one beneath it.

@@ -3,7 +3,8 @@
  * ActiveMenu, if the tutorial allows it or the target is "MenuGame", and the manager is enabled,
  * pushes the current name onto a back stack and hides the current menu. FinishChangeMenu then
  * shows the next menu and raises EndSwitchMenu. NavigateBack uses the menu's own BackMenu if it
- * has one, and otherwise pops that history.
+ * has one, and otherwise goes back in that history, passing over names that lead nowhere.
+ * CanNavigateBack tells whether there is such a menu to go back to.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
 	private Stack<string> m_backStack = new Stack<string>();
 	string nextMenu;
 	
+	// Raised once the next menu is shown. The back history is settled by then, so listeners can
+	// read CanNavigateBack.
 	internal System.Action EndSwitchMenu;
 	
 	
@@ -46,23 +49,10 @@
 		}
 		set
 		{
-			if (activeMenu != value)
+			if(IsChangeAllowed(value))
 			{
-				if(Services.TutorialManager.CheckCommandState(TutorialCommand.ChangeMenu) || "MenuGame".Equals(value) == true)
-				{
-					if(m_state == MenuStatus.Enabled)
-					{
-						m_backStack.Push(activeMenu);
-						nextMenu = value;
-						
-						// FinishChangeMenu is passed to Hide as the step that completes the
-						// switch; with no current menu it runs directly.
-						if (m_activeMenuObject != null) m_activeMenuObject.Hide(this.FinishChangeMenu);
-						else FinishChangeMenu();
-						
-						Services.TutorialManager.SignalCommand(TutorialCommand.ChangeMenu, value);
-					}
-				}
+				m_backStack.Push(activeMenu);
+				StartChangeMenu(value);
 			}
 		}
 	}
@@ -91,6 +81,26 @@
 	}
 	
 
+	private bool IsChangeAllowed(string target)
+	{
+		if(activeMenu == target) return false;
+		if(!Services.TutorialManager.CheckCommandState(TutorialCommand.ChangeMenu) && !"MenuGame".Equals(target)) return false;
+		return m_state == MenuStatus.Enabled;
+	}
+	
+	// Callers settle the back history first, as EndSwitchMenu may be raised before this returns.
+	private void StartChangeMenu(string target)
+	{
+		nextMenu = target;
+		
+		// FinishChangeMenu is passed to Hide as the step that completes the switch; with no
+		// current menu it runs directly.
+		if (m_activeMenuObject != null) m_activeMenuObject.Hide(this.FinishChangeMenu);
+		else FinishChangeMenu();
+		
+		Services.TutorialManager.SignalCommand(TutorialCommand.ChangeMenu, target);
+	}
+	
 	private void FinishChangeMenu()
 	{
 		Menu menu = GetMenu(nextMenu);
@@ -110,9 +120,9 @@
 		// matches a target set earlier by SetTargetMenu.
 		if( (m_activeMenuObject == null && menu.IsStartMenu && string.IsNullOrEmpty(m_targetMenu) )|| menu.name == m_targetMenu)
 		{
-			ActiveMenu = menu.name;
-			// Clears the name pushed while switching, so the first menu has no history.
+			// Cleared before switching, so the first menu has no history when EndSwitchMenu is raised.
 			m_backStack.Clear();
+			if(IsChangeAllowed(menu.name)) StartChangeMenu(menu.name);
 			m_targetMenu = string.Empty;
 		}
 	}
@@ -126,26 +136,41 @@
 		}
 	}
 	
-	public void NavigateBack()
+	// True when NavigateBack has a menu to go to; the tutorial can still refuse the switch.
+	public bool CanNavigateBack
+	{
+		get { return GetBackTarget() != null; }
+	}
+	
+	// Null when there is nowhere to go. A menu's own BackMenu overrides the history.
+	private string GetBackTarget()
 	{
 		if(m_activeMenuObject != null && m_activeMenuObject.BackMenu != string.Empty)
 		{
-			ActiveMenu = m_activeMenuObject.BackMenu;
-			// The menu just left was pushed during the switch; clearing removes it, so the pop
-			// below is skipped.
+			string backMenu = m_activeMenuObject.BackMenu;
+			return backMenu != activeMenu && GetMenu(backMenu) != null ? backMenu : null;
+		}
+		foreach(string entry in m_backStack)
+		{
+			if(entry != activeMenu && GetMenu(entry) != null) return entry;
+		}
+		return null;
+	}
+	
+	public void NavigateBack()
+	{
+		string target = GetBackTarget();
+		if(target == null || !IsChangeAllowed(target)) return;
+		
+		if(m_activeMenuObject != null && m_activeMenuObject.BackMenu != string.Empty)
+		{
+			// Following BackMenu empties the history, so the loop below is skipped.
 			m_backStack.Clear();
 		}
 		
-		if(m_backStack.Count > 0)
-		{
-			string target = m_backStack.Pop();
-			// Example: stack [A, B] with B on top and C active; popping B leaves 1, switching
-			// pushes C to make 2, so C is popped and [A] remains. If the switch is refused,
-			// nothing is pushed.
-			int count = m_backStack.Count;
-			ActiveMenu = target;
-			// Going back does not push the menu being left, so older history stays reachable.
-			if(m_backStack.Count > count) m_backStack.Pop();
-		}
+		// Drops the target and the names passed over above it. The menu being left is not
+		// pushed, so older history stays reachable.
+		while(m_backStack.Count > 0 && m_backStack.Pop() != target) {}
+		StartChangeMenu(target);
 	}
 }
